The trunk device registry only knows logins by the combined "port#session" key, so nothing can ask which devices are logged in on a given trunk port, or whether any are, without already knowing each session ID. A reload of the trunk configuration also keeps the logins of trunks that were just removed, even when the caller wants them gone. Callers should be able to list, check and drop the logins of a port, and should be able to ask a configuration reload to drop the logins of removed trunks. Existing reload callers must keep today's behaviour.

The registry keeps two maps behind one singleton. Configured trunks from CDS are keyed by port ID, and logged-in devices are keyed by a string built as "{0}#{1}" from the port and the session ID. Every public method on the login side, namely RegisterTrunkDevice, GetTrunkDevice and UnregisterTrunkDevice, builds that key from both parts. So a caller who knows only the port cannot reach anything. UnRegisterAllTrunkDevices and ResendTrunkStates are the only operations that work without a session, and both cover every port at once.

The configuration side has the matching gap. InitFromCDS makes the configured set equal to the list it is given, and its summary says plainly that registered devices are left alone. If port 1 disappears from the CDS list, any login on "1#..." stays in m_RegistredTrunkDevices, although GetTrunkByID(1) now returns null and IsPresenceActiveOnTrunk(1) returns false. Leaving these logins is not wrong in itself, because some callers may want them kept until the device logs out. But a caller that wants them dropped has no way to find them.

I want three lookups by port on the login side: one that lists the devices on a port keyed by session ID, one that says whether a port has any login, and one that drops all logins on a port and reports how many it removed. On the configuration side I want an optional flag on InitFromCDS that drops logins on the ports that the reload removes.

I add the flag as a new two-argument overload rather than changing the existing signature. Both known reload paths call InitFromCDS with just the list, one with config.colTrunks and one with a list built from aTrunks. They must keep compiling and keep today's behaviour. The one-argument form therefore delegates with false. Its summary, including "Registered devices are left alone", stays true and stays where it is.

Lock ordering decides how the overload is built. The comment on ms_SyncConf and ms_SyncReg says RegisterTrunkDevice takes ms_SyncConf while holding ms_SyncReg, so code holding ms_SyncConf must never take ms_SyncReg. Dropping logins inside the lock (ms_SyncConf) block of the reload would break that rule and could deadlock against a concurrent login. So the reconciliation body moves into a private method that still runs entirely under ms_SyncConf and returns the list of removed port IDs. The public overload then calls the per-port drop for each of those IDs only after that lock has been released. I extend the lock comment to record this, so nobody later moves the drop back inside.

The removal list already exists in the body as lConfiguredTrunkToBeRemove. After the loops it holds exactly the keys that were configured before the call and are absent from lTrunks. The existing comment notes that the keys are snapshotted before any adds, so a trunk added in this call never appears in the list. Its logins are never dropped, which is what I want. Returning that list directly, after the unchanged trace, reuses the body without reshaping it.

The cost of releasing ms_SyncConf first is a small window. Another reload could re-add the port, or a device could log in on it, between the reconciliation and the drop. In that case the drop still removes those logins. The registry is reloaded as a whole snapshot and a device can log in again, so I accept this and keep the drop as a best effort after the reload. Holding both locks in the reverse order would be the real risk.

For matching logins to a port, I compare against the stored TTrunkDevice.m_iTrunkID instead of parsing the key prefix. RegisterTrunkDevice sets m_iTrunkID to the same iPortID it formats into the key, so both give the same answer. The integer comparison avoids any string parsing. I still need the session ID to key the listing result. For that I take everything after the first '#' in the key. The port part is an int and can never contain '#', so this holds even for a session ID that contains '#'. ResendTrunkStates uses Split('#')[1], which would cut such a session short. I leave that method alone, because changing what it sends is not part of this task.

The listing returns a new dictionary filled under ms_SyncReg, so callers can iterate it without holding the lock. Its values are the stored instances themselves, just as GetTrunkDevice returns the stored instance. Within one port each session appears once in the registry, so Add cannot collide. A port with no logins gives an empty dictionary, not null. Callers then need no extra check, and IsTrunkLoggedIn covers the plain yes-or-no question without building a dictionary.

The drop collects the matching keys first and removes them afterwards, because removing from a Dictionary while enumerating it throws. It sets m_dLastReadTrunkDeviceList to DateTime.UtcNow whether or not anything matched, which mirrors UnregisterTrunkDevice, whose summary says the timestamp is updated either way. It returns the number removed and traces it, so the reload path needs no extra tracing of its own.

Here is an example. Configured ports are {1,2,3}, and the logins are "1#a", "3#b" and "3#c". Today, InitFromCDS with ports {2,3,4} traces New 1, Removed 1, Unchanged or Modified 2 and Count 3, and all three logins remain. With the new overload and true, the reconciliation and its trace are identical. Then port 1 is passed to the drop, "1#a" disappears and the call reports 1, while "3#b" and "3#c" stay. With false, or through the one-argument form, the result is exactly today's. Afterwards, listing port 3 gives {"b", "c"} mapped to their devices, IsTrunkLoggedIn(3) is true, and IsTrunkLoggedIn(1) is false.

Edge cases are few. A port ID repeated in lTrunks is still counted as same and never lands in the removal list, so it is never dropped. An empty lTrunks removes every configured port and, with the flag, drops every login on those ports. Logins on ports that were never configured are not touched, because only the IDs removed by this reload are considered. Such logins can only arise because RegisterTrunkDevice adds the login before it checks GetTrunkByID. Dropping a port with no logins returns 0 and only moves the timestamp.

A test should pin down several things. The one-argument reload must leave logins untouched. The flagged reload must drop exactly the logins of removed ports and keep those of ports that stay or are newly added. The listing must key by session ID, including a session containing '#'. IsTrunkLoggedIn must flip to false after the per-port drop. A further test should run a flagged reload concurrently with RegisterTrunkDevice to confirm that no deadlock occurs.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Process-wide registry with two independent maps behind a private singleton. Configured
         /// trunks from CDS are keyed by port ID. Logged-in trunk devices are keyed by
-        /// "portId#sessionId". All access goes through the static methods.
+        /// "portId#sessionId". Logins can also be listed, checked or dropped per port, without
+        /// knowing their session IDs. All access goes through the static methods.
         /// </summary>
         internal class TrunkDeviceManager
         {
@@ -41,7 +42,8 @@
             /// There are two locks, so reloading the configuration and logins/logouts do not block
             /// each other. RegisterTrunkDevice takes ms_SyncConf while holding ms_SyncReg, through
             /// GetTrunkByID and IsPresenceActiveOnTrunk. Code holding ms_SyncConf must therefore
-            /// never take ms_SyncReg.
+            /// never take ms_SyncReg. For that reason InitFromCDS drops the logins of removed
+            /// trunks only after it has released ms_SyncConf.
             /// </summary>
             static private Object ms_SyncConf = new Object();          
             static private Object ms_SyncReg = new Object();          
@@ -54,6 +56,35 @@
             /// wins.
             /// </summary>
             public static void InitFromCDS(List<TPresenceConfiguration.TTrunk> lTrunks)
+            {
+                InitFromCDS(lTrunks, false);
+            }
+
+            /// <summary>
+            /// Same reconciliation as InitFromCDS(lTrunks). When bDropLoginsOfRemovedTrunks is true,
+            /// every device still logged in on a port that this call removes from the configuration
+            /// is unregistered afterwards. Ports that stay configured, and ports added by this call,
+            /// keep their logins. The logins are dropped after ms_SyncConf has been released, so a
+            /// login arriving in between on a removed port is dropped as well.
+            /// </summary>
+            public static void InitFromCDS(List<TPresenceConfiguration.TTrunk> lTrunks, bool bDropLoginsOfRemovedTrunks)
+            {
+                List<int> lRemovedTrunks = ApplyConfiguredTrunks(lTrunks);
+
+                if (bDropLoginsOfRemovedTrunks)
+                {
+                    // ms_SyncConf is no longer held here, so taking ms_SyncReg is allowed.
+                    foreach (int id in lRemovedTrunks)
+                    {
+                        UnregisterTrunkDevicesOnPort(id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reconciles the configured set under ms_SyncConf and returns the port IDs it removed.
+            /// </summary>
+            private static List<int> ApplyConfiguredTrunks(List<TPresenceConfiguration.TTrunk> lTrunks)
             {            
                 lock (ms_SyncConf)
                 {
@@ -84,6 +115,7 @@
 
                     ClassTrace.TraceInfo("InitFromCDS", "{0} Trunks loaded from CDS (New {1}, Removed {2}, Unchanged or Modified {3}", 
                         ms_Singleton.m_ConfiguredTrunkDevices.Count, iNew, iDelete, iSame);
+                    return lConfiguredTrunkToBeRemove;
                 }
             }
 
@@ -174,6 +206,84 @@
                     ms_Singleton.m_dLastReadTrunkDeviceList = DateTime.UtcNow;
                     return ms_Singleton.m_RegistredTrunkDevices.Remove(strDeviceInfoID);
                 }
+            }
+
+            /// <summary>
+            /// Returns every device logged in on iPortID, keyed by session ID. A port without logins
+            /// gives an empty dictionary. The values are the stored instances themselves, as with
+            /// GetTrunkDevice.
+            /// </summary>
+            public static Dictionary<string, TTrunkDevice> GetTrunkDevicesOnPort(int iPortID)
+            {
+                Dictionary<string, TTrunkDevice> dDevices = new Dictionary<string, TTrunkDevice>();
+                lock (ms_SyncReg)
+                {
+                    foreach (KeyValuePair<string, TTrunkDevice> trunk in ms_Singleton.m_RegistredTrunkDevices)
+                    {
+                        if (trunk.Value.m_iTrunkID == iPortID)
+                        {
+                            dDevices.Add(GetSessionIDFromKey(trunk.Key), trunk.Value);
+                        }
+                    }
+                }
+                return dDevices;
+            }
+
+            /// <summary>
+            /// True when at least one device is logged in on iPortID, whether or not the port is
+            /// configured.
+            /// </summary>
+            public static bool IsTrunkLoggedIn(int iPortID)
+            {
+                lock (ms_SyncReg)
+                {
+                    foreach (TTrunkDevice trunkDev in ms_Singleton.m_RegistredTrunkDevices.Values)
+                    {
+                        if (trunkDev.m_iTrunkID == iPortID)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Drops every login on iPortID, whatever its session, and returns how many were
+            /// dropped. The configured trunks stay as they are. As with UnregisterTrunkDevice, the
+            /// read timestamp is updated in either case.
+            /// </summary>
+            public static int UnregisterTrunkDevicesOnPort(int iPortID)
+            {
+                lock (ms_SyncReg)
+                {
+                    // Keys are collected first, since the dictionary must not change while it is enumerated.
+                    List<string> lKeysToRemove = new List<string>();
+                    foreach (KeyValuePair<string, TTrunkDevice> trunk in ms_Singleton.m_RegistredTrunkDevices)
+                    {
+                        if (trunk.Value.m_iTrunkID == iPortID)
+                            lKeysToRemove.Add(trunk.Key);
+                    }
+
+                    foreach (string sKey in lKeysToRemove)
+                    {
+                        ms_Singleton.m_RegistredTrunkDevices.Remove(sKey);
+                    }
+
+                    ms_Singleton.m_dLastReadTrunkDeviceList = DateTime.UtcNow;
+                    ClassTrace.TraceInfo("UnregisterTrunkDevicesOnPort", "({0}) {1} login(s) dropped.", iPortID, lKeysToRemove.Count);
+                    return lKeysToRemove.Count;
+                }
+            }
+
+            /// <summary>
+            /// The port part of a "portId#sessionId" key is an int and holds no '#', so everything
+            /// after the first '#' is the session ID, even if the session ID contains '#' itself.
+            /// </summary>
+            private static string GetSessionIDFromKey(string sKey)
+            {
+                int iSeparator = sKey.IndexOf('#');
+                if (iSeparator < 0)
+                    return sKey;
+                return sKey.Substring(iSeparator + 1);
             }
 
             public static TPresenceConfiguration.TTrunk GetTrunkByID(int iPortID)
